The builder tests claim that objects come back in document order, but the types are always offered in the same order as the elements in the description. A builder that followed the type list instead would pass unnoticed. Nothing shows either that the list of offered types matters: the only skipped element is one with a made-up name, never a real device whose type was left out. Make the tests cover both: the result follows the description whatever order the types are offered in, and a real device is skipped when its type is not offered. Existing checks must stay as strict.

The helper Build parses a description and hands its root element to ConstructHardwareObjects with a fixed array: OptionMap, ChirpSweepConfig, FirstLOMultiplier. No test can influence that array, because Build takes only the description string. So the second argument of the method under test is in effect a constant, and whatever the builder does with it is only exercised in one configuration.

That matters most for the ordering claim. The first test describes an OptionMap, then a ChirpSweepConfig, then a FirstLOMultiplier, which is exactly the order of the array in Build. It expects three objects and an OptionMap at hw[0]. Document order and type order coincide, so the test cannot tell them apart, although the header comment says document order is what it checks.

To make it concrete, imagine a builder that loops over the offered types and looks for a matching element for each. Under the present lines it gets OptionMap first in the array and returns an OptionMap at hw[0], and the test passes. If the same description is built with the types offered as FirstLOMultiplier, ChirpSweepConfig, OptionMap, that builder returns a FirstLOMultiplier at hw[0] and the IsType check fails. A builder that walks the elements returns the OptionMap first in both cases.

The second gap is about what being offered means. The header describes the array as the types the builder may construct, yet the only element that goes unmatched today is NoSuchDevice, which names no type at all here. A builder that looked element names up among all the hardware classes it can find, ignoring the array, would skip NoSuchDevice just the same. Only a real device whose type is withheld distinguishes the two.

Both gaps have the same cause, so I let Build accept the offered types from its caller. I make them a params array, which lets the ordering test pass three separate types and lets the other tests pass a ready-made array. I do not want an empty list to silently mean all three types: a test that one day offers nothing on purpose would then get the opposite of what it says. Each call therefore states what it offers.

The tests that are not about the offered types keep offering all three. I put those in a static array, AllTypes, in the order used today, and pass it from the unknown-device, unknown-member and chirp tests. Narrowing them to the one type each needs would be shorter to read, but it would quietly change their conditions. In the unknown-device test it would also weaken something: the Single check there also shows that OptionMap and ChirpSweepConfig, offered but absent from the description, do not produce objects of their own.

For the ordering I turn the first test into a theory over three Type parameters instead of writing a second test beside it. The description and all its assertions stay as they are, so every value check runs for each ordering. The three cases are the present order, the exact reverse, and ChirpSweepConfig, FirstLOMultiplier, OptionMap. The present order remains as a case, so nothing covered today is lost. The other two both put something other than OptionMap first, so an implementation driven by the type list trips on hw[0]. An implementation that walks the list backwards passes with the reverse but fails with the present order.

The alternative of shuffling the elements in the description is less attractive. The assertions are tied to positions in the result, so each shuffled description would need its own set of expectations. Varying the types while holding the description still keeps one expected result for every case, and that is precisely the property I want to state.

For the withheld type I add a theory that leaves out each of the three in turn. The description always contains all three devices, each with just a Name. Leaving out ChirpSweepConfig, for example, offers OptionMap and FirstLOMultiplier, and the expected result is exactly one object of each, in that order. Under the present helper this description can only ever give three objects, since all three types are always offered. Taking each type out in turn also means the gap falls at the start, in the middle and at the end of the description.

I compare the runtime types of the whole result with the offered array. That covers the count, the order and the absence of the withheld device in one assertion, and a null entry left in place of the skipped element makes GetType throw, so it cannot slip through. The comparison relies on the description listing the devices in the same order as AllTypes, which I note in a comment because someone reordering that array would otherwise be puzzled by the failure. Filtering and projecting need System.Linq, so that import comes along.

The expected behaviour itself is an inference I should still check against the builder: the existing comment says an element that matches none of the offered types is skipped, and a real device with its type withheld is probably handled by the same matching. Likewise, document order is what the header already promises. If either theory fails, it has found a real disagreement between the builder and its described behaviour, and the answer is not to relax the test.

The comments have to follow. The remark in Build that only these three types are offered stops being true once the caller decides, so it moves to AllTypes, where the point about NoSuchDevice still holds. The header should say that the order of the types does not matter and that an element is skipped when its type is not offered as well as when it is unknown. Only tests are affected, Build is private, and the existing test names stay the same, though the first one now appears as three cases in a test run.

@@ -1,11 +1,13 @@
 /*
  * Parses an XML description and passes its root element to LhwoBuilder.ConstructHardwareObjects
  * together with the types it may construct. The tests check that objects come back in document
- * order, filled from their child elements, and that unknown elements are skipped. Two further
+ * order whatever the order of the types, filled from their child elements, and that an element is
+ * skipped when it is unknown or when its type is not among those offered. Two further
  * tests work on objects directly: ChirpSweepConfig's nested suspensions of chirp filtering, and a
  * route set on SAAifSignalRoute that reads back unchanged.
  */
 using System;
+using System.Linq;
 using System.Xml;
 using HADS;
 using HADS.SigAcq;
@@ -15,26 +17,35 @@
 {
     public class LhwoBuilderTests
     {
-        private static LogicalMeasHW[] Build(string description)
+        // What a test offers unless the offered types are its subject. An element named anything
+        // else, such as NoSuchDevice, matches none of them.
+        private static readonly Type[] AllTypes =
+        {
+            typeof(OptionMap), typeof(ChirpSweepConfig), typeof(FirstLOMultiplier)
+        };
+
+        private static LogicalMeasHW[] Build(string description, params Type[] offered)
         {
             var doc = new XmlDocument();
             doc.LoadXml(description);
-            // Only these three types are offered, so an element named anything else, such as
-            // NoSuchDevice, matches none.
-            return new LhwoBuilder().ConstructHardwareObjects(doc.DocumentElement,
-                new[] { typeof(OptionMap), typeof(ChirpSweepConfig), typeof(FirstLOMultiplier) });
+            return new LhwoBuilder().ConstructHardwareObjects(doc.DocumentElement, offered);
         }
 
-        [Fact]
-        public void HardwareObjectsAreBuiltAndFilledFromTheDescription()
+        [Theory]
+        [InlineData(typeof(OptionMap), typeof(ChirpSweepConfig), typeof(FirstLOMultiplier))]
+        [InlineData(typeof(FirstLOMultiplier), typeof(ChirpSweepConfig), typeof(OptionMap))]
+        [InlineData(typeof(ChirpSweepConfig), typeof(FirstLOMultiplier), typeof(OptionMap))]
+        public void HardwareObjectsAreBuiltAndFilledFromTheDescription(Type first, Type second, Type third)
         {
             LogicalMeasHW[] hw = Build(
                 "<Hardware>" +
                 "<OptionMap><Name>OptionMap</Name><MaxB25>25000000</MaxB25><Max526>26500000000</Max526><LNP>true</LNP></OptionMap>" +
                 "<ChirpSweepConfig><Name>ChirpSweepConfig</Name><UseChirpFilter>true</UseChirpFilter></ChirpSweepConfig>" +
                 "<FirstLOMultiplier><Name>FirstLOMultiplier</Name></FirstLOMultiplier>" +
-                "</Hardware>");
+                "</Hardware>",
+                first, second, third);
 
+            // The positions follow the description, not the order in which the types are offered.
             Assert.Equal(3, hw.Length);
             var options = Assert.IsType<OptionMap>(hw[0]);
             Assert.Equal("OptionMap", options.Name);
@@ -55,18 +66,41 @@
                 "<Hardware>" +
                 "<NoSuchDevice><Name>NoSuchDevice</Name></NoSuchDevice>" +
                 "<FirstLOMultiplier><Name>FirstLOMultiplier</Name></FirstLOMultiplier>" +
-                "</Hardware>");
+                "</Hardware>",
+                AllTypes);
 
             // Single shows that the unknown element left neither an object nor a null entry in the
             // array.
             Assert.IsType<FirstLOMultiplier>(Assert.Single(hw));
         }
 
+        [Theory]
+        [InlineData(typeof(OptionMap))]
+        [InlineData(typeof(ChirpSweepConfig))]
+        [InlineData(typeof(FirstLOMultiplier))]
+        public void ADeviceWhoseTypeIsNotOfferedIsSkipped(Type leftOut)
+        {
+            Type[] offered = AllTypes.Where(type => type != leftOut).ToArray();
+
+            LogicalMeasHW[] hw = Build(
+                "<Hardware>" +
+                "<OptionMap><Name>OptionMap</Name></OptionMap>" +
+                "<ChirpSweepConfig><Name>ChirpSweepConfig</Name></ChirpSweepConfig>" +
+                "<FirstLOMultiplier><Name>FirstLOMultiplier</Name></FirstLOMultiplier>" +
+                "</Hardware>",
+                offered);
+
+            // The description lists the devices in the order of AllTypes, so the objects match the
+            // offered types one for one.
+            Assert.Equal(offered, hw.Select(device => device.GetType()));
+        }
+
         [Fact]
         public void MembersAfterAnUnknownMemberAreStillFilled()
         {
             var options = (OptionMap)Build(
-                "<Hardware><OptionMap><NoSuchMember>1</NoSuchMember><MaxB25>25000000</MaxB25></OptionMap></Hardware>")[0];
+                "<Hardware><OptionMap><NoSuchMember>1</NoSuchMember><MaxB25>25000000</MaxB25></OptionMap></Hardware>",
+                AllTypes)[0];
 
             // The unknown member before MaxB25 does not stop the remaining members from being
             // read.
@@ -77,7 +111,8 @@
         public void ChirpFilteringStaysOffUntilEverySuspensionIsDisposed()
         {
             var chirp = (ChirpSweepConfig)Build(
-                "<Hardware><ChirpSweepConfig><UseChirpFilter>true</UseChirpFilter></ChirpSweepConfig></Hardware>")[0];
+                "<Hardware><ChirpSweepConfig><UseChirpFilter>true</UseChirpFilter></ChirpSweepConfig></Hardware>",
+                AllTypes)[0];
 
             IDisposable outer = chirp.SuspendChirpFiltering();
             IDisposable inner = chirp.SuspendChirpFiltering();
